The engine's cell queries promise board-wide counts, but the counts section only picks random cubes. Any code that needs to know how many balls, eggies, candy pots, flowers, enemies, trapped cubes or cubes of a colour are left has to write its own double loop over the cells. It also has to decide for itself whether cubes that are being destroyed still count. Callers need one consistent way to count cubes over the whole board or over a band of rows, and to ask whether anything is still sliding or falling.

The class summary says it answers questions about cells and cubes, board-wide counts, and the flying flags. The region called counts does not match that. It holds only two random pickers, GetARandomFruitForPiggy and GetRandomTrappedTarget. Neither returns a number.

Other code in the program probably tallies goal cubes on its own. The view-window code calls IsCubeBall, IsCubeEggy, IsCubeCandyPot, IsCubeDriftingBottle, IsCubeFlower, IsCube6 and IsCubeEnemy per cell over ranges of i and k, and every such caller has to rebuild the same loop.

There is a quieter problem with those per-cell predicates when they are used for counting. They all go through CubeIs, which tests only the cube script. None of them looks at IsDestroying. A ball that is in the middle of being destroyed still answers true to IsCubeBall. A count built from them would keep counting cubes that are already leaving the board.

IsCubeOfType does exclude moving, falling and destroying cubes, so the file already has two notions of "is there". I want counts to settle on one rule: a cube that is being destroyed no longer counts. A cube that is sliding or falling still counts, because it is still on the board.

A second weakness is that the same enumeration appears over and over. HaveBallSpot, GetARandomFruitForPiggy, GetRandomTrappedTarget and HaveDestroyingCubes each repeat "foreach GameObject in allCubes, GetComponent(typeof(GameCube)) as GameCube, skip nulls, test". If I added a dozen counters in that style, the file would double in size with copies of one loop. So the counting feature needs a small enumeration core first: a null-safe CubeOf, a CollectCubes that keeps the order of allCubes, an AnyCube that stops at the first match, and a public CountCubes. Everything else becomes a one-line predicate on top of these.

I count from allCubes rather than from the cell arrays. That way each entry of allCubes is counted once. It also matches what the existing board-wide questions already do. A cell-by-cell count over cubesScriptReflection would see a cube once per cell that points at it, and I would rather not rely on that being exactly one.

For the row band I filter on GetCOX, which the file already uses as the cube's row. The band is half-open, [fromRow, toRow), and is clipped to [0, row) by a small private helper placed next to InBoard. The helper reports whether anything is left, so an empty or inverted band simply counts nothing instead of failing. For example, on a board where row is 10, a call for rows 8 to 14 becomes [8, 10). A call for rows -3 to 0 becomes [0, 0) and returns 0 without looking at a single cube.

Colour counts get two shapes. CountCubesOfType answers for one colour. GetCubeTypeCounts and GetCubeTypeCountsInRows return an array indexed by colour, with entry 0 unused. CountCubesOfType rejects colours outside 1.._cubeTypeCount with 0, the same guard GetRandomTrappedTarget already uses for its type argument.

The gather-6 count is the exception. It goes through its own predicate, GetCubeType() == 6, exactly as IsCube6 does, so the two cannot disagree on a level with fewer colours. For instance, with two type-3 cubes on the board, one of them destroying, today's IsCubeOfType2 loop over cells would report both cells as type 3. CountCubesOfType(3) reports 1. CountCubesOfType(0) reports 0, just as GetRandomTrappedTarget(0) returns null.

The goal counters I add are CountBalls, CountBallSpots, CountEggies, CountCandyPots, CountDriftingBottles, CountFlowers, CountCube6, CountEnemies, CountTrappedCubes and CountChainedCubes. All of them share the private CountLiveCubes filter, so the destroying rule lives in one place for all ten. I considered adding row-band twins for each of them. CountCubesInRows with a predicate already covers that, though, and twenty near-identical members would be noise.

The flags region gains HaveMovingCubes, true while any cube is sliding or falling. It sits beside HaveDestroyingCubes, and the existing busy checks in the life cycle probably want exactly this question next to the flying ones.

The rewritten existing members must keep their results. HaveBallSpot becomes AnyCube over IsBallSpotCube; it still stops at the first match and still includes spots being destroyed, as today. HaveDestroyingCubes keeps its DestroyingCubes shortcut and then asks AnyCube over IsDestroying. GetARandomFruitForPiggy keeps the same candidates in the same order, so Random.Range draws from an identical list and xCo and yCo are filled exactly as before. GetRandomTrappedTarget now collects cubes instead of GameObjects and returns the picked cube's gameObject. That is the same object the old loop stored, because every candidate came from a non-null GetComponent on that object. TestHaveDestroyingCubes stays as it is.

I am not changing any cell query, any per-cell predicate, or the meaning of IsCubeOfType or IsCubeOfType2. The new rule about destroying cubes applies only to the new counts, which are documented to say so. The class summary needs rewording so it describes what the file really offers.

Edge cases: allCubes is iterated without a null check, as everywhere else in the file, so the new helpers behave exactly like the old loops before the board exists. If row is 0 because no board is built yet, every band is empty and the histogram is all zeros. The histogram array has length _cubeTypeCount + 1. Cubes with a type of 0, a negative type, or a type above _cubeTypeCount are skipped rather than indexing out of range.

A test should pin down several things. Destroying cubes drop out of every goal and colour count but not out of HaveBallSpot. A band of rows is half-open and clipped to the board. An out-of-range colour gives 0. GetRandomTrappedTarget and GetARandomFruitForPiggy still choose among the same candidates. HaveMovingCubes turns true for a single falling cube and false once it lands.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Questions about cells and cubes, board-wide counts, and the flags that say whether something
-/// is still flying.
+/// Questions about cells and cubes, board-wide counts of cubes (by colour or by kind, over the
+/// whole board or a band of rows), and the flags that say whether something is still flying or
+/// moving.
 /// </summary>
 public partial class GameEngine : MonoBehaviour
 {
@@ -11,6 +12,16 @@
 	private bool InBoard(int xCo, int yCo)
 	{
 		return _cubeDataGJ != null && xCo >= 0 && xCo < row && yCo >= 0 && yCo < colum;
+	}
+
+	/// <summary>
+	/// Cuts the half-open band of rows [fromRow, toRow) to the board; false when nothing is left.
+	/// </summary>
+	private bool ClampRowBand(ref int fromRow, ref int toRow)
+	{
+		fromRow = Mathf.Max(fromRow, 0);
+		toRow = Mathf.Min(toRow, row);
+		return fromRow < toRow;
 	}
 
 	/// <summary>
@@ -170,10 +181,41 @@
 
 	public bool HaveBallSpot()
 	{
+		return AnyCube(c => c.IsBallSpotCube());
+	}
+
+	#endregion
+
+	#region counts
+
+	private static GameCube CubeOf(GameObject go)
+	{
+		return go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
+	}
+
+	/// <summary>
+	/// The cubes of allCubes that pass the test, in the order allCubes holds them.
+	/// </summary>
+	private System.Collections.Generic.List<GameCube> CollectCubes(System.Func<GameCube, bool> test)
+	{
+		System.Collections.Generic.List<GameCube> found = new System.Collections.Generic.List<GameCube>();
 		foreach (GameObject go in allCubes)
 		{
-			GameCube cube = go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube != null && cube.IsBallSpotCube())
+			GameCube cube = CubeOf(go);
+			if (cube != null && test(cube))
+			{
+				found.Add(cube);
+			}
+		}
+		return found;
+	}
+
+	private bool AnyCube(System.Func<GameCube, bool> test)
+	{
+		foreach (GameObject go in allCubes)
+		{
+			GameCube cube = CubeOf(go);
+			if (cube != null && test(cube))
 			{
 				return true;
 			}
@@ -181,9 +223,72 @@
 		return false;
 	}
 
-	#endregion
-
-	#region counts
+	/// <summary>
+	/// How many cubes of allCubes pass the test; each is counted once.
+	/// </summary>
+	public int CountCubes(System.Func<GameCube, bool> test)
+	{
+		int count = 0;
+		foreach (GameObject go in allCubes)
+		{
+			GameCube cube = CubeOf(go);
+			if (cube != null && test(cube))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Like CountCubes, but only cubes whose row lies in [fromRow, toRow). The band is cut to the
+	/// board, and an empty band counts nothing.
+	/// </summary>
+	public int CountCubesInRows(int fromRow, int toRow, System.Func<GameCube, bool> test)
+	{
+		if (!ClampRowBand(ref fromRow, ref toRow))
+		{
+			return 0;
+		}
+		int first = fromRow;
+		int last = toRow;
+		return CountCubes(c => c.GetCOX() >= first && c.GetCOX() < last && test(c));
+	}
+
+	/// <summary>
+	/// Goal counts leave out cubes that are being destroyed: they are already leaving the board.
+	/// </summary>
+	private int CountLiveCubes(System.Func<GameCube, bool> test)
+	{
+		return CountCubes(c => !c.IsDestroying() && test(c));
+	}
+
+	/// <summary>
+	/// Cubes of one colour still on the board; 0 for a colour outside 1.._cubeTypeCount.
+	/// </summary>
+	public int CountCubesOfType(int type)
+	{
+		if (type <= 0 || type > _cubeTypeCount)
+		{
+			return 0;
+		}
+		return CountLiveCubes(c => c.GetCubeType() == type);
+	}
+
+	public int CountBalls() { return CountLiveCubes(c => c.IsBallCube()); }
+	public int CountBallSpots() { return CountLiveCubes(c => c.IsBallSpotCube()); }
+	public int CountEggies() { return CountLiveCubes(c => c.IsEggyCube()); }
+	public int CountCandyPots() { return CountLiveCubes(c => c.IsCandyPotCube()); }
+	public int CountDriftingBottles() { return CountLiveCubes(c => c.IsDriftingBottleCube()); }
+	public int CountFlowers() { return CountLiveCubes(c => c.IsFlowerCube()); }
+	public int CountEnemies() { return CountLiveCubes(c => c.IsEnemyCube()); }
+	public int CountTrappedCubes() { return CountLiveCubes(c => c.Trapped); }
+	public int CountChainedCubes() { return CountLiveCubes(c => c.IsChained()); }
+
+	/// <summary>
+	/// Cubes of colour 6 (the gather-6 goal), counted the way IsCube6 sees them.
+	/// </summary>
+	public int CountCube6() { return CountLiveCubes(c => c.GetCubeType() == 6); }
 
 	/// <summary>
 	/// A random ordinary cube a piggy can jump on (not yet a piggy target).
@@ -191,16 +296,7 @@
 	public GameObject GetARandomFruitForPiggy(out int xCo, out int yCo)
 	{
 		xCo = yCo = 0;
-		System.Collections.Generic.List<GameCube> candidates = new System.Collections.Generic.List<GameCube>();
-		foreach (GameObject go in allCubes)
-		{
-			GameCube cube = go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube == null || cube.IsNonNormalTargetCube() || cube.PiggyTarget)
-			{
-				continue;
-			}
-			candidates.Add(cube);
-		}
+		System.Collections.Generic.List<GameCube> candidates = CollectCubes(c => !c.IsNonNormalTargetCube() && !c.PiggyTarget);
 		if (candidates.Count == 0)
 		{
 			return null;
@@ -220,20 +316,44 @@
 		{
 			return null;
 		}
-		System.Collections.Generic.List<GameObject> candidates = new System.Collections.Generic.List<GameObject>();
-		foreach (GameObject go in allCubes)
-		{
-			GameCube cube = go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube != null && cube.Trapped && cube.GetCubeType() == type)
+		System.Collections.Generic.List<GameCube> candidates = CollectCubes(c => c.Trapped && c.GetCubeType() == type);
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)].gameObject;
+	}
+
+	/// <summary>
+	/// Cubes of each colour still on the board, indexed by colour: entry 0 is unused, and colours
+	/// outside 1.._cubeTypeCount are left out.
+	/// </summary>
+	public int[] GetCubeTypeCounts()
+	{
+		return GetCubeTypeCountsInRows(0, row);
+	}
+
+	/// <summary>
+	/// Like GetCubeTypeCounts, but only cubes whose row lies in [fromRow, toRow), cut to the board.
+	/// </summary>
+	public int[] GetCubeTypeCountsInRows(int fromRow, int toRow)
+	{
+		int[] counts = new int[_cubeTypeCount + 1];
+		if (!ClampRowBand(ref fromRow, ref toRow))
+		{
+			return counts;
+		}
+		int first = fromRow;
+		int last = toRow;
+		foreach (GameCube cube in CollectCubes(c => !c.IsDestroying() && c.GetCOX() >= first && c.GetCOX() < last))
+		{
+			int type = cube.GetCubeType();
+			if (type > 0 && type <= _cubeTypeCount)
 			{
-				candidates.Add(go);
+				counts[type]++;
 			}
 		}
-		if (candidates.Count == 0)
-		{
-			return null;
-		}
-		return candidates[Random.Range(0, candidates.Count)];
+		return counts;
 	}
 
 	#endregion
@@ -248,21 +368,21 @@
 	public bool IsGamePause() { return _gamePause; }
 	public bool IsGameReiniting() { return _gameReiniting; }
 
+	/// <summary>
+	/// True while any cube is still sliding or falling to its cell.
+	/// </summary>
+	public bool HaveMovingCubes()
+	{
+		return AnyCube(c => c.IsMoving() || c.IsFalling());
+	}
+
 	public bool HaveDestroyingCubes()
 	{
 		if (DestroyingCubes)
 		{
 			return true;
 		}
-		foreach (GameObject go in allCubes)
-		{
-			GameCube cube = go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube != null && cube.IsDestroying())
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyCube(c => c.IsDestroying());
 	}
 
 	/// <summary>
